The configuration list and duplicate detection break on stored configurations that no longer match the current default field list. If a stored record lacks the lubrication start or end field, or holds a value that field no longer offers, the whole list fails to load. Loading such a record quietly keeps the unknown value. Comparing a template against stored records also treats missing fields differently from the other comparison path.

Every place that reads stored records should follow one rule: a value that is missing, unknown or no longer allowed falls back to the field's default. One outdated record should never make the list unusable.

Stored configurations are reduced shortcut records: a list of id, command value and message id per field, plus identity. The manager turns them back into full models by starting from the embedded default field list and writing stored values over it. That works as long as a record was saved against the same field list the app ships now. The code assumes this in several places and is not consistent about it.

The clearest failure is in `ListConfigurations`. For every record it calls `First(x => x.Id == "21")` and `First(x => x.Id == "14")` on the record's own fields. It then calls `First` again on the default possible values to find the entry whose `CommandValue` matches. The comment above that code already admits that a record lacking either field, or holding a value not in the list, makes `First` throw. Because this happens inside a `Select` followed by `ToList`, one such record throws `InvalidOperationException` out of the whole method. The list view model calls `ListConfigurations` directly, so a single outdated record empties the configuration list screen.

`CreateConfigurationFromShortcut` has the milder version of the same gap. It matches stored fields to default fields by id and skips unknown ids. For any known id it calls `WriteValue` with whatever command value was stored, so a value the field no longer offers ends up in the loaded model. From there it can be shown, compared or sent to a device. Each default field also keeps its default when the record does not store it, which is the right fallback.

The two `GetSameConfigurationsFor` overloads disagree. The `DeviceConfigurationModel` overload expands each record through `CreateConfigurationFromShortcut`, so missing fields carry defaults and unknown ids disappear before the comparison. The `ConfigurationTemplateModel` overload hands the raw record to `configuration.AreTheSame(configurationItem)`. A record saved before a field existed is probably judged different there, even though loading it would give exactly the same configuration. Which overload runs depends on which screen asks, and the edit configuration screen uses the template one.

I want one rule for reading stored data, used by loading, listing and duplicate detection. A stored value is accepted only for a known field id. Where the field lists possible values, the stored value must also be one of them. Otherwise the default stays. Fields with no possible values keep accepting anything, because there is nothing to check against. I put that check in a small `IsAcceptedValue` helper next to the list code so both loading and listing call the same test. Its comparison is `x.CommandValue == storedField.CommandValue`, the same operands the list code compares today, so equality means exactly what it means now.

In `CreateConfigurationFromShortcut` the loop now continues past a field that has no default counterpart or fails `IsAcceptedValue`, and writes only accepted values. Records can carry an id more than once. The loop already lets the last written entry win, and with the check it becomes the last accepted entry. The listing has to respect that ordering, or the list and the loaded model could show different values for the same record.

For the list, I replace the inline `First` chains with a helper that returns the display value for one field of one record. It picks the last stored entry for that id that passes `IsAcceptedValue` and looks up its possible value. If there is no such entry, it shows the possible value that matches the default field's own `CommandValue`, which is what loading the record would produce. The `First` calls on the defaults that find fields "21" and "14" stay. If the embedded resource lacks those fields, or its default value is not among its own possible values, that is a packaging fault, and a loud exception is still right. The literal ids move into named constants, which the list now refers to.

One alternative for listing is to expand every record through `CreateConfigurationFromShortcut` and read the two fields from the result. That would be correct, but it deserializes the embedded fields resource once per record just to show two columns. Applying the same acceptance rule against a single defaults model gives the same answer for these two fields at the cost of one resource read.

For the template overload of `GetSameConfigurationsFor` I do want the full expansion, because the template may look at any field. The record goes through `CreateConfigurationFromShortcut` and is then reduced back to the stored shape. That reduction already exists inside `SaveConfiguration(DeviceConfigurationModel, bool)`, so I extract it into a private method that builds the `ShortcutConfigurationModel` from a full model. `SaveConfiguration` then trims the name on the result, as before. The name is not trimmed in the shared method because stored names reach it during comparison, and they should not be rewritten or trip over a missing name there. The saving path still throws on a null name at the same point it does today, before anything reaches the database service. The overload still returns the original `configurationItem`, not the normalised copy, so callers get the record they can address by id.

The cost is that each candidate in the template overload now costs one extra resource read. The `DeviceConfigurationModel` overload already pays several per candidate, and the comment there says so. Duplicate detection runs on an explicit save or edit, not in a loop over frames, so I accept this rather than introduce shared state.

Here is what a record whose stored command value for "14" is not among the possible values of field "14" does. Today `lubricationStartPossibleValues.First` finds no match and `ListConfigurations` throws, so no record is listed. With the new lines, `IsAcceptedValue` rejects the entry and no other entry for "14" exists. Start then shows the display value of the possible value matching the default `CommandValue` of field "14", and End and every other record list normally. Loading the same record leaves field "14" at its default. Before, it held the rejected value.

Now take a record with no entry for "21" at all. Today `shortcutConfigurationModel.Fields.First(x => x.Id == "21")` throws inside the lambda. With the new lines, `LastOrDefault` returns null and End shows the default display value. Compared against a template, that record is first filled with the default for "21", so it matches a template holding that default. Before, it was compared with the field missing.

Callers keep their signatures and return types. What changes for them: `ListConfigurations` no longer throws for outdated records. `GetConfiguration` and `GetConfigurationByDeviceId` return defaults in place of rejected values. The template overload of duplicate detection can now find a match that it previously missed. Stored data is never rewritten by reading. A record only changes in the database if a user saves the loaded model, and then it is saved in the same shape as before. The class summary and the comments in the load, list and compare code describe the old behaviour and have to be corrected to match.

A test should pin down several cases. A record missing "14" lists the default display value. A record with an unknown value for "21" lists the default and loads the default. A record with two entries for one id, where the last is invalid, loads and lists the earlier valid value. A field without possible values still accepts any stored value. The template overload of `GetSameConfigurationsFor` finds a record that lacks a field whose template value equals the default, and returns that original record rather than a copy.

@@ -3,7 +3,11 @@
  * shortcut records held by the configuration database service, and saves, lists and compares them.
  * Every configuration starts from the default field list read from the embedded fields resource.
  * Template-based and stored configurations then overwrite values on that list, so fields the
- * source does not mention keep their defaults. Saving reduces a full configuration to id, command
+ * source does not mention keep their defaults. Stored records may have been saved against an
+ * older field list, so a stored value is accepted only for a known field id and, where the field
+ * lists possible values, only when it is one of them; otherwise the default stays. Loading,
+ * listing and duplicate detection all read stored records by that rule. Saving reduces a full
+ * configuration to id, command
  * value and message id per field before handing it to the database service. Two full
  * configurations are compared by turning each into an Advanced template and letting the template
  * do the comparison.
@@ -32,6 +36,12 @@
         /// </summary>
         private const string ConfigurationTemplateName = "Led.Common.ConfigurationTemplate.json";
         private const string ConfigurationAdvancedTemplateName = "Led.Common.ConfigurationTemplateAdvanced.json";
+
+        /// <summary>
+        /// Ids of the fields whose display values are shown as End and Start in the configuration list.
+        /// </summary>
+        private const string LubricationEndFieldId = "21";
+        private const string LubricationStartFieldId = "14";
         private readonly IConfigurationDbService _configurationDbService;
         public ConfigurationManager(IConfigurationDbService configurationDbService)
         {
@@ -119,15 +129,21 @@
         {
             var deviceConfiguration = GetDefaultDeviceConfiguration();
             // Stored fields are matched to default fields by Id. A stored id with no default
-            // counterpart is skipped through the null-conditional call. A default field with no
-            // stored counterpart keeps its default value.
+            // counterpart is skipped, and so is a stored value that is not among the possible
+            // values of its field. A default field with no accepted stored counterpart keeps its
+            // default value. When an id is stored more than once, the last accepted entry wins.
             foreach (var fieldFromDb in configurationFromDb.Fields)
             {
                 var fieldForDevice = deviceConfiguration
                                      .Fields
                                      .FirstOrDefault(x => x.Id == fieldFromDb.Id);
 
-                fieldForDevice?.WriteValue(fieldFromDb.CommandValue);
+                if (fieldForDevice == null || !IsAcceptedValue(fieldForDevice, fieldFromDb))
+                {
+                    continue;
+                }
+
+                fieldForDevice.WriteValue(fieldFromDb.CommandValue);
             }
             // Identity comes from the stored record, not from the defaults, so the returned model
             // can be saved back over the same record.
@@ -158,8 +174,20 @@
             // Only Id, CommandValue and MessageId are kept per field. Everything else about a
             // field is rebuilt from the defaults when the record is loaded again through
             // CreateConfigurationFromShortcut.
+            var shorcutFields = CreateShortcutFromConfiguration(fields);
+            shorcutFields.ConfigurationName = fields.ConfigurationName.Trim();
+            
+            SaveConfiguration(shorcutFields, update);
+        }
+
+        /// <summary>
+        /// Reduces a full configuration to the stored shape: Id, CommandValue and MessageId per
+        /// field, plus the configuration id and name. The name is copied as it is; saving trims it.
+        /// </summary>
+        private ShortcutConfigurationModel CreateShortcutFromConfiguration(DeviceConfigurationModel configuration)
+        {
             List<ConfigurationField> configurationFields =
-                fields
+                configuration
                     .Fields
                     .Select(x => new ConfigurationField
                     {
@@ -169,14 +197,12 @@
                     })
                     .ToList();
 
-            var shorcutFields = new ShortcutConfigurationModel
-            {
-                ConfigurationId = fields.ConfigurationId,
-                ConfigurationName = fields.ConfigurationName.Trim(),
+            return new ShortcutConfigurationModel
+            {
+                ConfigurationId = configuration.ConfigurationId,
+                ConfigurationName = configuration.ConfigurationName,
                 Fields = configurationFields
             };
-            
-            SaveConfiguration(shorcutFields, update);
         }
 
         public void SaveConfiguration(ShortcutConfigurationModel shortcutFields, bool update = false)
@@ -192,42 +218,86 @@
 
             DeviceConfigurationModel defaultValues = GetDefaultDeviceConfiguration();
 
-            // Fields "21" and "14" supply End and Start. First throws InvalidOperationException if
-            // either id is absent from the defaults.
-            var lubricationEndPossibleValues = defaultValues.Fields.First(x => x.Id == "21").PossibleValues;
-            var lubricationStartPossibleValues = defaultValues.Fields.First(x => x.Id == "14").PossibleValues;
-
-            // For each stored record, the command value of field "21" is looked up among the
-            // default possible values, and the matching DisplayValue becomes End; field "14" gives
-            // Start the same way. For example, if a record stores a command value for "14" that
-            // equals a possible value's CommandValue, that entry's DisplayValue is shown. A record
-            // lacking either field, or holding a value not in the list, makes First throw.
+            // The End and Start fields are taken from the defaults. First throws
+            // InvalidOperationException if either id is absent from the defaults, since that is a
+            // fault in the embedded fields resource rather than in stored data.
+            var lubricationEndField = defaultValues.Fields.First(x => x.Id == LubricationEndFieldId);
+            var lubricationStartField = defaultValues.Fields.First(x => x.Id == LubricationStartFieldId);
+
+            // For each stored record, End and Start show the display value that loading the record
+            // would produce. A record lacking either field, or holding a value not among the
+            // possible values, shows the default display value instead of failing the whole list.
             return configurations
                             .Select(shortcutConfigurationModel => new ConfigurationListItemModel
                             {
                                 Id = shortcutConfigurationModel.ConfigurationId,
                                 ConfigurationName = shortcutConfigurationModel.ConfigurationName,
-                                End = lubricationEndPossibleValues.First(lep =>
-                                                                                lep.CommandValue == shortcutConfigurationModel.Fields.First(x => x.Id == "21")
-                                                                                    .CommandValue)
-                                                                    .DisplayValue,
-                                Start = lubricationStartPossibleValues.First(lsp =>
-                                                                                lsp.CommandValue == shortcutConfigurationModel.Fields.First(x => x.Id == "14")
-                                                                                    .CommandValue)
-                                                                    .DisplayValue,
+                                End = GetListedDisplayValue(lubricationEndField, shortcutConfigurationModel),
+                                Start = GetListedDisplayValue(lubricationStartField, shortcutConfigurationModel),
                                 DeviceCount = shortcutConfigurationModel.DeviceCount
                             })
                             .ToList();
         }
 
+        /// <summary>
+        /// Returns the display value listed for one field of a stored record. The value is chosen
+        /// the way CreateConfigurationFromShortcut loads it: the last stored entry for the field id
+        /// whose value is accepted wins, and without one the default command value is shown. The
+        /// default command value must itself be a possible value, otherwise First throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string GetListedDisplayValue(ConfigurationFieldModel defaultField, ShortcutConfigurationModel storedConfiguration)
+        {
+            var storedField = storedConfiguration
+                              .Fields
+                              .LastOrDefault(x => x.Id == defaultField.Id && IsAcceptedValue(defaultField, x));
+
+            if (storedField != null && defaultField.PossibleValues != null)
+            {
+                var storedPossibleValue = defaultField
+                                          .PossibleValues
+                                          .FirstOrDefault(x => x.CommandValue == storedField.CommandValue);
+
+                if (storedPossibleValue != null)
+                {
+                    return storedPossibleValue.DisplayValue;
+                }
+            }
+
+            return defaultField
+                   .PossibleValues
+                   .First(x => x.CommandValue == defaultField.CommandValue)
+                   .DisplayValue;
+        }
+
+        /// <summary>
+        /// A stored value is accepted when the field lists no possible values, or when one of them
+        /// has the same command value.
+        /// </summary>
+        private static bool IsAcceptedValue(ConfigurationFieldModel field, ConfigurationField storedField)
+        {
+            if (field.PossibleValues == null || !field.PossibleValues.Any())
+            {
+                return true;
+            }
+
+            return field.PossibleValues.Any(x => x.CommandValue == storedField.CommandValue);
+        }
+
         public ShortcutConfigurationModel GetSameConfigurationsFor(ConfigurationTemplateModel configuration, Guid id)
         {
             // The record whose id equals the given id is excluded so a configuration is not
             // reported as a duplicate of itself. The first match in the service's list order is
             // returned, or null when none matches.
+            // Each record is read through CreateConfigurationFromShortcut and reduced back to the
+            // stored shape, so the template compares the values loading would produce: missing
+            // fields carry their defaults, unknown ids are gone and rejected values are replaced.
+            // The original record, not the normalised copy, is returned.
             foreach (var configurationItem in _configurationDbService.ListConfigurations().Where(x => x.ConfigurationId != id))
             {
-                if (configuration.AreTheSame(configurationItem))
+                var normalizedItem = CreateShortcutFromConfiguration(CreateConfigurationFromShortcut(configurationItem));
+
+                if (configuration.AreTheSame(normalizedItem))
                 {
                     return configurationItem;
                 }
@@ -240,9 +310,9 @@
         {
             foreach (var configurationItem in _configurationDbService.ListConfigurations().Where(x => x.ConfigurationId != id))
             {
-                // Each stored record is expanded to a full configuration and then compared through
-                // Advanced templates. Every candidate therefore triggers several embedded-resource
-                // reads and deserializations.
+                // Each stored record is expanded to a full configuration by the same rules as
+                // loading, and then compared through Advanced templates. Every candidate therefore
+                // triggers several embedded-resource reads and deserializations.
                 if (AreTheSame(configuration, CreateConfigurationFromShortcut(configurationItem)))
                 {
                     return configurationItem;
